Concatenate and DisposeAll run through their input twice. With a lazy sequence that builds its items on demand, DisposeAll leaves the first batch of objects undisposed, and Concatenate can size its result from different arrays than it copies. Each should consume its input only once.

Both methods accept any IEnumerable, so a caller may hand them a deferred query as easily as a list. DisposeAll calls Count() just to learn whether there is anything to do, then starts a second walk in the foreach. When the sequence creates its items as it is walked, the counting pass produces objects that nobody holds and nobody disposes. Concatenate has the same flaw in another form: list.Sum measures one set of arrays and the foreach fetches another, and nothing ensures the two agree.

Take a lazy sequence that constructs three disposables. Today the count constructs three, the loop constructs three more, and only the second three reach the dispose pass. With the count gone, three are constructed and those same three are walked. For Concatenate, suppose a sequence yields lengths 2 and 3 on the first walk and 2 and 4 on the next. The result has room for 5 elements while the loop meets 6, so the copy probably runs past the end. Taking one snapshot gives a length of 5 and copies those same 5 elements.

In DisposeAll the count is simply unnecessary, because a foreach over an empty sequence does nothing, so the null check is enough and no buffer is needed. Concatenate does need the total length before it can allocate, so I snapshot with ToList and use that list for both the sum and the loop. Growing a List of elements would also be a single walk, but it copies elements more often; the snapshot holds only references to the arrays. The cost is that a lazy sequence's arrays all stay alive until the copy finishes. A null array still throws when its Length is read.

One difference is noticeable in DisposeAll: if a sequence throws partway through, the count used to fail before anything was disposed, whereas now the items already yielded go through the loop first. I think that is the better outcome for cleanup code. Tests should use an iterator that counts its walks and creates fresh items, and check that each method starts it once, that every created object is disposed, and that null and empty input to DisposeAll remain harmless.

@@ -15,11 +15,13 @@
     /// <returns></returns>
     public static T[] Concatenate<T>(this IEnumerable<T[]> list)
     {
-      // The sequence is enumerated twice, once to size the result and once to copy, so it must
-      // give the same arrays both times; a null array throws.
-      T[] result = new T[list.Sum(x => x.Length)];
+      // The sequence is enumerated only once, into a snapshot of the array references.  The result is
+      // sized and filled from that snapshot, so a lazy sequence that builds new arrays on each walk
+      // can't give a size that differs from what is copied; a null array throws.
+      List<T[]> arrays = list.ToList();
+      T[] result = new T[arrays.Sum(x => x.Length)];
       int i = 0;
-      foreach (var arr in list)
+      foreach (var arr in arrays)
       {
         for (int j = 0; j < arr.Length; j++)
         {
@@ -244,9 +246,10 @@
     /// <param name="disposables"></param>
     public static void DisposeAll<T>(this IEnumerable<T> disposables) where T : IDisposable
     {
-      // Count() walks the sequence once before the dispose pass, so a lazy sequence is enumerated
-      // twice.
-      if ((disposables != null) && (disposables.Count() > 0))
+      // The dispose pass is the only walk over the sequence.  Counting it first would make a lazy
+      // sequence create a set of objects that is never disposed; an empty sequence needs no check
+      // because the loop does nothing.
+      if (disposables != null)
       {
         foreach (T disposable in disposables)
         {
